The short business name and the short DBA name are each built by a long one-line expression followed by a separate block that cuts the stored value to length. The two copies are hard to read, and their real differences, trimming and maximum length, are easy to miss. The abbreviation rule should be stated once, with those differences plain for each name. The resulting values must stay the same.

Both busShortName and DbaShortName are computed in the same way. A null test picks string.Empty, otherwise the name is split on commas, each part goes through Acronym.getAcronymOf, and the parts are joined with commas again. The result is assigned to the DTO, and an if block then reads the property back, checks its length and overwrites it with a Substring. The rule is therefore written twice, and the DTO briefly holds a value that may be too long. Only two things differ: the legal name is trimmed before the split while the DBA name is not, and the limits are 20 and 30 characters. In lines of that length, the missing Trim is easy to overlook.

I want one private static method, BuildAcronymShortName, that takes the name and its maximum length and returns the finished string. The trimming stays with the caller, because it is a property of the legal name and not of the abbreviation rule. A boolean parameter for trimming would only hide the difference again, and trimming both names could change what getAcronymOf receives for the DBA name. Passing LegalName?.Trim() keeps a null name null, so the null check inside the method covers both calls.

The details have to match the present behaviour. For a null name, both properties get an empty string today and still do. For a legal name of "AA,BB " the present code trims first and passes "AA" and "BB" to getAcronymOf, and the new call does the same. For a DBA of "AA,BB " the second part is "BB " with its trailing space, before and after. If the joined text is 24 characters long, busShortName keeps the first 20 characters, while DbaShortName keeps all 24 because its limit is 30. A result of exactly 20 or 30 characters is left whole, since the comparison remains a strict greater-than.

The ToArray call can go, because string.Join accepts the sequence from Select directly and gives the same text. The redundant ToString calls can go as well, assuming LegalName and DBA are strings, which they probably are because both are treated as text here. Each property is now assigned once, with its final value. The comment above the DBA line describes it by reference to the legal name, so I reword both comments to state trimming and limit, and move the description of the rule to the new method.

FillFromInfoModelAndCmvs is called when the account view proceeds, with the detail model and the CMVS customer record, and its signature does not change. A test should pin down a null name, a legal name and a DBA name with the same surrounding spaces, a name with several comma-separated parts, and joined results at and just above each limit. Those cases protect the two differences that the shared method now takes from its callers.

@@ -101,14 +101,8 @@
             clientDto.bussClient.IftaJur = string.Empty;
             clientDto.bussClient.MobileIND = UtilSettings.MobileIntegration ? "Y" : "N";
             clientDto.bussClient.ApVendorId = string.Empty;
-            // The trimmed legal name is split on commas. Each part goes through
-            // Acronym.getAcronymOf, the parts are joined again with commas, and the next lines cut
-            // the result to 20 characters. A null legal name gives an empty string.
-            clientDto.bussClient.busShortName = mdlAccountDetail.LegalName == null ? string.Empty : String.Join(',', mdlAccountDetail.LegalName.ToString().Trim().Split(',').Select(a => Acronym.getAcronymOf(a)).ToArray());
-            if (clientDto.bussClient.busShortName.Length > 20)
-            {
-                clientDto.bussClient.busShortName = clientDto.bussClient.busShortName.Substring(0, 20);
-            }
+            // The legal name is trimmed before it is shortened to at most 20 characters.
+            clientDto.bussClient.busShortName = BuildAcronymShortName(mdlAccountDetail.LegalName?.Trim(), 20);
             // Underscores and hyphens from the input mask are removed and the result is trimmed,
             // so "555-123-4567" becomes "5551234567". A null value gives an empty string.
             clientDto.bussClient.busPhone = mdlAccountDetail.PrimaryPhone == null ? string.Empty : mdlAccountDetail.PrimaryPhone.Replace("_", "").Replace("-", "").ToString().Trim();
@@ -116,13 +110,8 @@
             clientDto.bussClient.busFax = mdlAccountDetail.FaxNo == null ? string.Empty : mdlAccountDetail.FaxNo.Replace("_", "").Replace("-", "").ToString().Trim();
             clientDto.bussClient.contactName = StringUtil.trimToEmpty(mdlAccountDetail.ConatactName);
             clientDto.bussClient.emailId = StringUtil.trimToEmpty(mdlAccountDetail.EmailAddress);
-            // The DBA name is handled like the legal name, except that it is not trimmed before
-            // the split and the limit is 30 characters.
-            clientDto.bussClient.DbaShortName = mdlAccountDetail.DBA == null ? string.Empty : String.Join(',', mdlAccountDetail.DBA.ToString().Split(',').Select(a => Acronym.getAcronymOf(a)).ToArray());
-            if (clientDto.bussClient.DbaShortName.Length > 30)
-            {
-                clientDto.bussClient.DbaShortName = clientDto.bussClient.DbaShortName.Substring(0, 30);
-            }
+            // The DBA name is not trimmed before it is shortened to at most 30 characters.
+            clientDto.bussClient.DbaShortName = BuildAcronymShortName(mdlAccountDetail.DBA, 30);
             clientDto.setClientAppType(appType);
             // tin is written a second time here, without trimming, and this value is the one the
             // DTO keeps. carrierType was already chosen from the earlier value.
@@ -186,6 +175,19 @@
             return clientDto;
         }
 
+        // The name is split on commas, each part goes through Acronym.getAcronymOf, and the parts
+        // are joined again with commas and cut to maxLength characters. A null name gives an empty
+        // string.
+        private static string BuildAcronymShortName(string? name, int maxLength)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            string shortName = string.Join(',', name.Split(',').Select(part => Acronym.getAcronymOf(part)));
+            return shortName.Length > maxLength ? shortName.Substring(0, maxLength) : shortName;
+        }
+
         #region CallFromJusrisdictionController
 
         /// <summary>
